When an exception aborts startup in a normal run, the user sees an error dialog. After it is dismissed the process lives on, because shutdown is always explicit and nothing asks for it. What remains is a half-started application, probably without a window, that has to be killed by hand.

A launch that fails this way should still report the error, then end by itself with exit code 5, as a crashed screenshot run already does. Only the failure that aborted startup should be reported, not errors that follow from it. Exceptions after a successful startup must behave as they do today.

OnStartup subscribes OnDispatcherUnhandledException and then goes straight on to the real work, beginning with TextScaleSettings.Initialize and the ThemeManager. WPF runs OnStartup from a dispatcher callback, so anything thrown there after the subscription arrives in that handler. The handler sets e.Handled to true before it does anything else, which tells the dispatcher to carry on as if the callback had merely ended early.

For an exception in a running application that is a reasonable choice, since the user can dismiss the dialog and keep working. For an exception that aborts OnStartup it is wrong. The remaining steps never run, and the dispatcher keeps turning with nothing useful to serve. The header comment states that shutdown is always explicit, and the only Shutdown call in the handler, Shutdown(5), belongs to the screenshot branch. A normal run therefore shows its dialog and then stays alive, most likely with no window through which the user could close it.

Take a normal run where the ThemeManager constructor throws an InvalidOperationException with the message "no theme". Today the text is "InvalidOperationException: no theme", the dialog closes, the handler returns and the process remains. With the new lines the same text is shown, and Shutdown(5) follows as soon as the dialog is gone. I keep that order on purpose: a message box pumps messages, so a shutdown requested beforehand could be carried out underneath the open dialog.

The tempting fix is a flag set at the end of OnStartup, with the handler shutting down whenever it is not yet set. I decide against that, because the handler can also be entered while OnStartup is still on the stack. If a startup step opens a modal window, an exception from a click inside it reaches the handler through a nested message loop, yet startup itself can continue afterwards. Such a flag would end a launch that is still viable. A catch around the startup steps sees exactly the exceptions that escape them, which is the condition I care about.

So the steps move into RunStartup, and OnStartup calls it inside a try. base.OnStartup and the subscription stay outside and in their present order. The catch takes every Exception, which is broader than the filtered catch around the error file, but the handler already receives any type today, so nothing is hidden that used to surface. The constructor keeps its signature, so the line in Program that creates the App with dev, request and instance is unaffected.

Both paths need the same reporting, so I give it its own method, ReportException, taking the exception instead of the event arguments. It builds the message, writes the file for a screenshot run and otherwise shows the dialog. Deciding whether to shut down becomes the caller's business: the handler still does so with code 5 only when ScreenshotPath is set, while the startup catch always does. I reuse 5 because that is what an unhandled exception already yields in a screenshot run, including one thrown during startup.

Reporting can fail as well. The file write swallows only the exception types named in its filter, and showing a dialog is not guaranteed to succeed either. If ReportException threw inside the catch, the new exception would reach the handler, be marked handled, and leave the very process I want to get rid of. Hence Shutdown sits in a finally block, so the request is made however the reporting turns out.

A half-finished startup may also leave timers or queued callbacks behind that fail in turn, either while the dialog is open or before the shutdown takes effect. _startupFailed is set before the report begins, and the handler returns early when it is true, still marking the exception handled. The user then gets one dialog about the cause instead of a pile about its consequences. The price is that an exception during cleanup after a failed startup also goes unreported, which I accept because the process is already on its way out.

The same flag helps screenshot runs. With ScreenshotPath "shot.png", a startup exception today goes to "shot.png.error.txt" and Shutdown(5) is called, but a second exception arriving before the process ends writes to the same path and replaces the first. With the new lines the file keeps the exception that aborted startup, and the exit code is still 5. An exception after startup has completed takes the old route: file and Shutdown(5) in a screenshot run, dialog and no shutdown otherwise.

A test should launch with a startup step made to throw and pin down that the process ends with 5 in both kinds of run, after exactly one report. It should also throw from a dispatcher callback after a good start and check that a normal run survives. A third case worth having is a follow-up exception queued before the startup failure, to show that the error file still holds the first one. Finally, the header comment needs amending, since it lists the ways the application shuts down.

@@ -2,9 +2,11 @@
  * Sets up the WPF application for one launch: text scale, a theme manager, two merged theme
  * dictionaries and motion settings are put in place before any window exists. Startup then takes
  * one of two branches: a dev-mode gallery of the kids controls, or an AppSession that owns the
- * normal run. Shutdown is always explicit, through a failed session start, the crash handler or
- * code outside this class, and OnExit disposes whatever startup created. Unhandled UI-thread
- * exceptions are caught here and either written next to the screenshot file or shown in a dialog.
+ * normal run. Shutdown is always explicit, through a failed session start, an exception that
+ * aborts startup, the crash handler in a screenshot run or code outside this class, and OnExit
+ * disposes whatever startup created. Unhandled UI-thread exceptions are caught here and either
+ * written next to the screenshot file or shown in a dialog. After startup a normal run carries on
+ * once the dialog is closed; an exception that aborts startup always ends the process.
  */
 using MelleVel.App.Controls.Kids;
 using MelleVel.App.Hosting;
@@ -25,6 +27,8 @@
     private readonly SingleInstance? _instance;
     private ThemeManager? _theme;
     private AppSession? _session;
+    // Set once an exception has aborted startup; the process is then only waiting to end.
+    private bool _startupFailed;
 
     public App(DevEnvironment dev, StartupRequest request, SingleInstance? instance)
     {
@@ -40,6 +44,32 @@
         base.OnStartup(e);
         DispatcherUnhandledException += OnDispatcherUnhandledException;
 
+        // Left to the dispatcher handler, an exception from these steps would be marked handled and
+        // the process would live on half started. Catching it here, and not by a flag in the
+        // handler, leaves alone exceptions from a nested message loop that startup can survive.
+        try
+        {
+            RunStartup();
+        }
+        catch (Exception ex)
+        {
+            _startupFailed = true;
+            try
+            {
+                ReportException(ex);
+            }
+            finally
+            {
+                // Requested only after the report, because an open dialog pumps messages and the
+                // shutdown could otherwise run underneath it. Exit code 5 is the one a crashed
+                // screenshot run uses too.
+                Shutdown(5);
+            }
+        }
+    }
+
+    private void RunStartup()
+    {
         TextScaleSettings.Initialize(_dev.TextScaleFactor);
         _theme = new ThemeManager(this);
 
@@ -94,23 +124,41 @@
         // Marking the exception handled keeps the dispatcher running instead of letting the
         // exception end the process.
         e.Handled = true;
-        string message = e.Exception.GetType().Name + ": " + e.Exception.Message;
 
-        // A screenshot run has nobody to read a dialog: leave the details next to the image and stop.
+        // Whatever fails after an aborted startup is most likely a consequence of it. The first
+        // exception is the one worth reporting, and the shutdown is already on its way.
+        if (_startupFailed)
+        {
+            return;
+        }
+
+        ReportException(e.Exception);
+
+        if (_request.ScreenshotPath is not null)
+        {
+            Shutdown(5);
+        }
+    }
+
+    // Only reports; whether the process has to end afterwards is up to the caller.
+    private void ReportException(Exception exception)
+    {
+        string message = exception.GetType().Name + ": " + exception.Message;
+
+        // A screenshot run has nobody to read a dialog: leave the details next to the image.
         if (_request.ScreenshotPath is not null)
         {
             try
             {
                 // For a screenshot path of "shot.png", the full exception goes to
-                // "shot.png.error.txt"; the filtered write failures are swallowed so the shutdown
-                // below still happens.
-                File.WriteAllText(_request.ScreenshotPath + ".error.txt", e.Exception.ToString());
+                // "shot.png.error.txt"; the filtered write failures are swallowed so the caller
+                // still gets to its shutdown.
+                File.WriteAllText(_request.ScreenshotPath + ".error.txt", exception.ToString());
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
                 || ex is ArgumentException || ex is NotSupportedException)
             {
             }
-            Shutdown(5);
             return;
         }
 
